The controls-and-tips ticker sets its font size, vertical offset and language once, when it starts. If the window is resized or the resolution switched afterwards, the text keeps the old scale and looks too small or too large. If BasicModule.Lanquage changes, the old message keeps scrolling in the previous language. The ticker should follow both settings while it is running. A new screen size should rescale it without disturbing its place in the run. A new language should show the matching message from the right end, so it can be read from its beginning.

Start does all the setup in one pass. It reads Screen.width and Screen.height, derives koefW and koefH against the 1280x720 layout, sets the font size and the vertical offset from koefH, picks one of two long messages by BasicModule.Lanquage, caches the GUIText and puts pozition_X at 4300. Unity calls Start once per component, so each of these decisions is frozen at whatever the settings were at that moment.

That is fine as long as neither setting can move, but both can. The screen size belongs to the player, who can resize a window or leave full-screen mode. BasicModule.Lanquage is a static value that other code probably sets from a menu, and by the header comment this ticker shows while BasicModule.vidMeny is positive, which is probably also menu time. Whether that menu reloads the scene after a language switch still has to be checked; if it does not, the stale message is what the player sees.

A concrete case for the size: the game starts at 1280x720, so koefH is 1, the font size is 30 and the vertical offset is 4. The player then switches to 1920x1080. Under the present lines the font stays at 30 and the offset at 4, because nothing recomputes koefH. With the change, the next Update finds that the size differs, koefH becomes 1.5, the font size becomes 45 and the vertical offset 6, exactly what a fresh start at that resolution gives.

The horizontal position needs care in the same case. pozition_X is kept in layout units and only multiplied by koefH when Update applies it. At a position of 2000 the text sits at 2000 pixels with the old factor and at 3000 with the new one, which is the same place in the run at the larger scale. So a resize must leave pozition_X alone, and the scaling step has no reason to touch the x part of the offset.

For the language, take a start with "English" followed by a switch to "Russian". Today the text beginning with "CAR CONTROL:" goes on scrolling, since the choice is never looked at again. With the change the next Update sees that BasicModule.Lanquage no longer equals the value the text was picked for, sets the first message and puts pozition_X back to 4300.

Restarting the run is a deliberate choice. The two messages differ in wording and probably in length, so keeping the position would drop the player into the middle of a sentence that has no relation to the one just read. Starting over costs a short wait but gives the whole message. A switch between "Russian" and "Ukrainian" also restarts the run although both select the same text; I accept that, because comparing the language value is simpler than comparing messages and such a switch is rare.

I split the setup into two private methods, ApplyScreen and ApplyText, and let both Start and Update use them. The alternative of calling the whole of Start again from Update would be shorter, but it ties the two concerns together: a resize would then also send the ticker back to the right end. Two methods keep each setting responsible only for what depends on it.

To know when to act, Update needs the values that are currently applied. screenW and screenH already hold the size behind the current scale, so they serve as they are, and only the language needs a new field, lanquage_Tek, named like the existing sost_Object_Tek. The size fields are floats while Screen.width and Screen.height are integers, but any real screen size converts exactly, so the inequality does not fire by rounding on every frame.

Order matters in two places. Both methods write through guiTextComp, so Start has to cache the component before calling them, where today the caching comes after the text is set. In Update the two checks have to sit ahead of the scrolling, so that the same frame already moves the text with the new factor and from the new position and no frame mixes a new font with an old offset.

The edge cases are mild. A change of width alone recomputes the factors but leaves font and offset as they are, since both depend on koefH. If Lanquage is null at the start, the English text is chosen as today and the comparison stays quiet until a real value arrives. Any unknown language still gets the English message. While neither setting changes, the cost per frame is three comparisons, so I see no need for a timer or for skipping them when the text is hidden.

Existing behaviour has to hold for anyone who changes nothing. The menu tests expect the ticker's x offset to fall by 250 over their step, and the speed of 250 units per second and the wrap from -4300 to 4300 are left as they stand. ApplyText still leaves the first position at 4300, so a fresh ticker begins where it does now. The class gains no public member.

A test should pin down both triggers and their independence. After a change from 720 to 1080 pixels in height, one Update should give font size 45 and vertical offset 6, with the x offset equal to the scaled position and not a restart. After a language change, one Update should give the other message and an x offset just below 4300 times koefH. A further Update with nothing changed should only go on moving the text left, which guards against a restart on every frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized controls-and-tips message as a horizontally scrolling ticker on the attached
- * GUIText. Start scales the font and vertical offset to the screen height against a 720-pixel
- * base, picks the text by BasicModule.Lanquage and caches the component. Update shows the text
- * while BasicModule.vidMeny is positive and moves it left each frame, wrapping back to the right
- * end.
+ * GUIText. Start caches the component, scales the font and vertical offset to the screen height
+ * against a 720-pixel base and picks the text by BasicModule.Lanquage. Update shows the text
+ * while BasicModule.vidMeny is positive, repeats the scaling when the screen size changes, picks
+ * the text again when the language changes, and moves it left each frame, wrapping back to the
+ * right end.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private bool sost_Object_New = false;
     private bool sost_Object_Tek = false;
 
+    /// <summary>
+    /// Value of BasicModule.Lanquage the current text was picked for; Update picks the text again
+    /// when the two differ.
+    /// </summary>
+    private string lanquage_Tek;
+
+    /// <summary>
+    /// Screen size the current scale was computed for, and the scale factors themselves.
+    /// </summary>
     private float screenW;
     private float screenH;
     private float koefW;
@@ -30,6 +40,21 @@
 
     public void Start()
     {
+        // ApplyScreen, ApplyText and the scrolling in Update all use this cached reference, so it
+        // has to be taken first.
+        guiTextComp = GetComponent<GUIText>();
+
+        ApplyScreen();
+        ApplyText();
+    }
+
+
+    /// <summary>
+    /// Fits the font size and the vertical offset to the current screen size. The position in the
+    /// run is kept in layout units and stays as it is.
+    /// </summary>
+    private void ApplyScreen()
+    {
         screenW = Screen.width;
         screenH = Screen.height;
         // Scale factors against a 1280x720 layout, e.g. a 1080-pixel-tall screen gives koefH 1.5
@@ -37,15 +62,24 @@
         koefW = screenW/1280;
         koefH = screenH/720;
 
-        GetComponent<GUIText>().fontSize = (int)(30*koefH);
-        Vector2 offset = GetComponent<GUIText>().pixelOffset;
+        guiTextComp.fontSize = (int)(30*koefH);
+        Vector2 offset = guiTextComp.pixelOffset;
         offset.y = 4*koefH;
-        GetComponent<GUIText>().pixelOffset = offset;
+        guiTextComp.pixelOffset = offset;
+    }
+
+
+    /// <summary>
+    /// Sets the message for the current language and starts the run over.
+    /// </summary>
+    private void ApplyText()
+    {
+        lanquage_Tek = BasicModule.Lanquage;
 
         // Only these three language values select the first text; any other value gets the English
         // one.
-        if(BasicModule.Lanquage == "Russian" || BasicModule.Lanquage == "Ukrainian" || BasicModule.Lanquage == "Belarusian")
-            GetComponent<GUIText>().text = "УПРАВЛЕНИЕ МАШИНОЙ:" +
+        if(lanquage_Tek == "Russian" || lanquage_Tek == "Ukrainian" || lanquage_Tek == "Belarusian")
+            guiTextComp.text = "УПРАВЛЕНИЕ МАШИНОЙ:" +
                 "   ПЕРЕМЕЩЕНИЕ МЫШИ В ЛЕВО И ПРАВО - ПОВОРОТ РУЛЯ." +
                 "  НАЖАТИЕ ЛЕВОЙ КНОПКИ МЫШИ - ГАЗ."+
                 "   НАЖАТИЕ ПРАВОЙ КНОПКИ МЫШИ - ТОРМОЗ."+
@@ -56,7 +90,7 @@
                 " НА ТРАМПЛИНЕ ДВИГАЙТЕСЬ С УСКОРЕНИЕМ В МОМЕНТ ОТРЫВА." +
                 " АПГРЕЙД ЭЛЕМЕНТОВ АВТОМОБИЛЯ ПОЗВОЛИТ УВЕЛИЧИТЬ СКОРОСТЬ, УЛУЧШИТЬ УСТОЙЧИВОСТЬ И УПРАВЛЯЕМОСТЬ.";
         else
-            GetComponent<GUIText>().text = "CAR CONTROL:" +
+            guiTextComp.text = "CAR CONTROL:" +
                 " MOVE THE MOUSE LEFT AND RIGHT TO TURN THE STEERING WHEEL." +
                 " PRESS THE LEFT MOUSE BUTTON TO GAS."+
                 " PRESS THE RIGHT MOUSE BUTTON TO BRAKE."+
@@ -67,12 +101,8 @@
                 " ON A SPRINGBOARDS, ACCELERATE AT THE MOMENT OF TAKING OFF." +
                 " UPGRADING CAR ELEMENTS WILL ALLOW YOU TO INCREASE SPEED, IMPROVE STABILITY AND CONTROL.";
 
-        // Update uses this cached reference for the scrolling, so Start must have run first, which
-        // Unity ensures before the first Update.
-        guiTextComp = GetComponent<GUIText>();
-
-
-        // Start position in 1280x720 units; Update scales it by koefH before applying it.
+        // A new text begins at the right end, so that it can be read from its beginning. The
+        // position is in 1280x720 units; Update scales it by koefH before applying it.
         pozition_X = 4300;
     }
 
@@ -87,6 +117,14 @@
             sost_Object_Tek = sost_Object_New;
         }
 
+
+
+        // Both checks come before the scrolling, so this frame already uses the new scale and the
+        // new start position.
+        if (Screen.width != screenW || Screen.height != screenH)
+            ApplyScreen();
+        if (BasicModule.Lanquage != lanquage_Tek)
+            ApplyText();
 
 
         //===============================  Бегущая строка =================================
